The text developers rely on when they work with ConfigVO is poor. GetDataList is marked obsolete without a reason or a replacement, and the warning about a missing VOBinKeyInfo is hard to read and does not say which entry is missing. Most public members carry no description for an editor to show, and the one on GetInstance speaks of an xmlFileName the method does not take.

Please give callers clear English text in all three places. GetDataList must still only warn at compile time, and the way tables load must stay exactly as it is.

ConfigVO is called with many different row types, so the words it shows matter more than they would in a private helper. A developer meets them in three places: the compiler output, the editor tooltip and the running log. I treat all three as one piece of work, because they answer the same question, namely what this class does with a call and what the caller should do next.

The compiler text is the weakest. GetDataList has a bare Obsolete attribute, and the reason sits in an ordinary comment above it, misspelt, where only someone who opens the source finds it. A caller gets a warning that the member is obsolete and nothing else. I want the attribute to carry the advice: the method copies every row into a new list on each call, and enumerating GetData() avoids that. The method body already starts with a new ListView, so the reason is easy to confirm.

I leave the attribute as a warning by using only its message argument. Passing true as the second argument would turn every remaining call into a compile error, which goes far beyond a text change. One side effect is worth knowing: the C# compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. A project that suppresses only the first number, or treats warnings as errors with an exception for it, would notice. I still have to check the build settings for that.

The log text comes next. When an entry in the key info list is null, the warning says "the type is multi file but not found VOBinKeyInfo   " followed by the type. That leaves out which entry is null and how long the list is. It also hides the consequence, which the comment beside the check states: the entry is skipped and the other bins still load. Somebody reading the log cannot tell that the table is now incomplete.

Take T as TaskVO, in no namespace, with a list of three entries whose second is null. The present line logs "the type is multi file but not found VOBinKeyInfo   TaskVO". The new line logs "Multi-file type TaskVO: no VOBinKeyInfo at index 1 (3 entries). That bin is skipped, so its rows are missing." If the third entry is null as well, the present code writes the same sentence twice, while the new text gives index 1 and then index 2. I say index rather than "entry 1 of 3", since the loop variable counts from zero and the shorter phrase would invite an off-by-one reading.

I keep the call at the same level, through MUDebug.LogWarning, and at the same point in the loop. Raising it to an error or throwing would change how a partly filled table behaves, and nothing here justifies that. The only risk is a tool that searches logs for the old wording. I think that is unlikely, but a quick search for the phrase is cheap.

The tooltips are the third part. GetData() returns the dict field itself, so anything a caller changes in it is seen by every other reader. That is worth one sentence at the member. Init takes an id that defaults to -1, and the signature alone does not explain what the number means. The description says that a multi-file type parses only the bin for a non-negative id and every bin for a negative one, and that a single-file type ignores the value.

The overload that takes an ID already explains itself, but in a comment inside the body: only one bin may be loaded, and a missing row gives null. Callers need that outside. NpcSprite-style code aside, I know that TaskBoxMiniUILogic asks for NPCInfoVO row 33 and GlobalData looks up a SettingMapVO by map code, and both get null when the row is absent. Moving the explanation into the summary and the returns text puts it in front of such callers without changing what they get.

Instance, Clear and GetInstance belong together, because their relation is easy to get wrong. Clear only empties configDict, so Instance keeps its rows, yet the name suggests otherwise. GetInstance is described in Chinese as fetching the instance for an xmlFileName, while its parameter is called key. Someone who trusts that text might pass a file name. The key is probably resolved to a file name and tag by TableVODict, and I want to confirm that against the method body before I word the parameter text.

SetData has the most surprising contract. It accepts a dictionary only for certain row types and silently does nothing for the rest, and it stores the reference instead of copying it. I name the accepted types in the description, since a tooltip cannot show the condition. The cost is a second list to keep in step when a type is added. I considered pointing at the condition instead, but that would send the reader back to the source, which is what I want to avoid.

Where a comment inside a body says the same thing as the new description, I move it out instead of keeping both, so there is one place to maintain. I do not touch comments that explain internal steps, because they serve the person editing the method and not the one calling it. I also leave the conditions, the parsers and the caching alone, even where a description makes an odd rule more obvious.

For testing, the log line is the only runtime text that changes. A useful check feeds a key info list with a null in the middle and asserts that the warning names the type, the index and the count, and that the entries after it still load. For the attribute, compiling one call to GetDataList should show the advice as a warning and not an error. The descriptions need only a read in the editor, plus a build with documentation output on to catch malformed XML.

@@ -65,8 +65,11 @@
         }
     }
 
-    //Attention:This fuction will be Abandoned for better performance
-    [Obsolete]
+    /// <summary>
+    /// Copies every row into a new list on each call. Kept for existing callers; new code should
+    /// enumerate GetData(), which hands out the cached rows without a copy.
+    /// </summary>
+    [Obsolete("GetDataList copies every row into a new list on each call. Enumerate GetData() instead.")]
     public ListView<T> GetDataList()
     {
         ListView<T> dataList = new ListView<T>();
@@ -78,12 +81,26 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Returns every row keyed by ID, loading whatever is not loaded yet.
+    /// </summary>
+    /// <returns>
+    /// The cached dictionary itself, not a copy. A change made to it is seen by every other reader.
+    /// </returns>
     public DictionaryView<int, T> GetData()
     {
         Init();
         return dict;
     }
 
+    /// <summary>
+    /// Drops stale rows once per dirty period, then loads what is missing. The GetData methods
+    /// call it themselves, so calling it directly is only useful to load rows ahead of time.
+    /// </summary>
+    /// <param name="id">
+    /// ID of the row that is wanted. A multi-file type parses only the bin that holds it, or every
+    /// bin when the value is negative, as the default is. A single-file type ignores it.
+    /// </param>
     public void Init(int id = -1)
     {
         if (XmlDataManager.isDirty)
@@ -128,7 +145,8 @@
                     // Null entries are logged and skipped, and the remaining bins still load.
                     if (list[i] == null)
                     {
-                        MUDebug.LogWarning("the type is multi file but not found VOBinKeyInfo   " + typeof(T));
+                        MUDebug.LogWarning("Multi-file type " + typeof(T) + ": no VOBinKeyInfo at index " + i
+                            + " (" + list.Count + " entries). That bin is skipped, so its rows are missing.");
                     }
                     else
                     {
@@ -185,10 +203,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row with this ID. A multi-file type may load only the bin for this ID, so a
+    /// single lookup does not have to parse the whole table.
+    /// </summary>
+    /// <param name="ID">Key of the row in the table.</param>
+    /// <returns>The cached row, or null when there is no row with this ID.</returns>
     public T GetData(int ID)
     {
-        // In multi-file mode Init(ID) may load only the bin for this ID. A missing row returns
-        // null rather than throwing.
         Init(ID);
 
         T temp;
@@ -201,12 +223,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The shared table for T, created on first access and then reused. Clear does not reset it;
+    /// only the dirty check in Init refreshes its rows. Use GetInstance to pick a table by key.
+    /// </summary>
     public static ConfigVO<T> Instance
     {
         get
         {
-            // Created on first access and then reused. Clear does not reset it, and only the dirty
-            // check in Init refreshes its rows.
             if (_instance == null)
             {
                 string xmlName = string.Empty;
@@ -277,16 +301,24 @@
 
     private static ConfigVO<T> _instance;
 
+    /// <summary>
+    /// Empties only the keyed cache used by GetInstance, and only for this row type. Instance keeps
+    /// its data.
+    /// </summary>
     public static void Clear()
     {
-        // Empties only the keyed cache used by GetInstance; the Instance singleton keeps its data.
         if (configDict != null)
             configDict.Clear();
     }
-    /// <summary>
-    /// 获取对应xmlFileName的实例 
-    /// 
-    /// </summary>
+
+    /// <summary>
+    /// Returns the table registered under key, with T as its row type. The same object is returned
+    /// for the same key until Clear is called or the data is marked dirty.
+    /// </summary>
+    /// <param name="key">
+    /// Lookup key that TableVODict turns into the XML file name and the tag name.
+    /// </param>
+    /// <returns>The cached or newly created table. A new one reads its rows on first use.</returns>
     public static ConfigVO<T> GetInstance(string key)
     {
         if (configDict == null)
@@ -329,10 +361,17 @@
 
     private static DictionaryView<string, ConfigVO<T>> configDict;
 
+    /// <summary>
+    /// Replaces the cached rows with a dictionary built elsewhere. Only GoodVO, MonsterVO,
+    /// NPCInfoVO, MagicInfoVO, TaskVO, TaskZhangJieVO, BuffInfoVO, TeShuTaskAwardVO and
+    /// PlayerNameVO accept one; for any other T the call silently does nothing.
+    /// </summary>
+    /// <param name="src">
+    /// Rows keyed by ID. The reference is stored, not copied, so a later dirty clear in Init also
+    /// empties this dictionary.
+    /// </param>
     public void SetData(DictionaryView<int, T> src)
     {
-        // Only these types accept an outside dictionary; for any other T the call does nothing.
-        // The reference is stored, not copied, so a later dirty clear in Init also empties src.
         if (typeof(T) == typeof(GoodVO) ||  // package
             typeof(T) == typeof(MonsterVO) || // battle scrolltext
             typeof(T) == typeof(NPCInfoVO) || // main scrolltext
